The test tab's file loader gives poor feedback and breaks easily. Its dialog offers `.hex` and `.bin` files, but picking one does nothing: the path box stays empty and nothing is logged. If the chosen file cannot be opened, for example because another program has it locked, the error escapes the click handler. Any decoder result outside the known ones is also dropped silently. The loader should say clearly why a file was not loaded and survive read errors. The dialog should also reopen in the folder of the last file loaded successfully, since testers usually reload from the same place.

Today `Btn_LoadFile_CMDTest_Click` opens an `OpenFileDialog` whose filter lists `*.hex;*.bin;*.jsfw`. It clears `TB_FilePath_CMDTest` and reads the whole file with a `StreamReader`. Only after that does it test `ofd.FileName.ToUpper().EndsWith(".JSFW")`. Inside that branch it calls `DataProcess.DataDecoder_UserData_SQ710x(text, ICIndex.SQ7101)` and logs one of four messages for `Success`, `LengthError`, `FormatError` or `OthersError`. The comment above the check admits the gap: `.hex` and `.bin` files are read but not decoded, and nothing is logged.

The first weakness follows from that. The dialog invites the user to pick a file type that this tab cannot use, and then reads the file for nothing. Take `C:\fw\app.HEX` as an example. Today the file is read in full, the extension test fails, and the handler returns with an empty path box and no log line. The user cannot tell whether the load failed, was ignored, or is still running.

The second weakness is the read. The `StreamReader` constructor and `ReadToEnd` throw `IOException` for a locked or vanished file, and `UnauthorizedAccessException` for a file without read permission. Nothing in the handler catches these. The exception probably reaches the dispatcher and takes the window down, or at best bypasses the log the user is watching. The reader is also not disposed when `ReadToEnd` throws.

The third weakness is smaller. The result chain is a run of `if`/`else if` with no final branch. A `DecoderResult` value outside the four it names would produce no message at all. The handler also has no memory of where the user last loaded from, so every press starts the dialog in its default folder.

My plan rests on the one decision the code already makes: only `.jsfw` is decoded. I move the type check ahead of the read and make it report instead of staying silent. I use `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase` rather than `ToUpper().EndsWith`. That keeps the check case-insensitive, as the present comment promises, without depending on the current culture's upper-casing. For any other extension the handler logs "Load file fail, unsupported file type." with the file name and returns. In the example above, `app.HEX` now gives that line, the box still empty, and the file is never opened. I leave the filter string alone. Narrowing it would hide files testers may expect to see, and the message now explains the refusal.

For the read I use `File.ReadAllText` inside a `try`. The catch is filtered to `IOException` or `UnauthorizedAccessException`, logs "Load file fail, cannot read file." with the exception message, and returns. `File.ReadAllText` uses the same default as `new StreamReader(path)`: UTF-8, with detection from a byte order mark. So the text the decoder receives does not change for any file that reads today. I do not catch every exception. A failure in the decoder itself should still surface rather than be disguised as a read problem.

I collapse the four-way chain into a success branch and one failure line. The failure line is built from a small static helper, `DescribeDecoderError`, which maps `LengthError`, `FormatError` and `OthersError` to exactly the phrases used today. A `default` branch names the raw value as an unknown error. So a `.jsfw` file with a length problem still logs "Load file fail, length error.", identical to before. Only a result the old chain did not cover now produces a line where it used to produce none. I prefer a helper over adding a fifth `else if`. The switch keeps each text next to its enum value, and the `default` arm makes the catch-all explicit.

For the folder memory I add an instance field, `_lastCMDTestLoadDir`. It is set from `Path.GetDirectoryName` only when decoding succeeds, so a rejected or broken file does not move the starting folder. The dialog's `InitialDirectory` is set from it only when it is non-empty and `Directory.Exists` still holds, because a removed USB stick or deleted folder should not leave the dialog pointing nowhere. The field is private to the window, so code that only constructs and shows `MainWindow` is unaffected.

Several things must hold afterwards. The path box is still cleared before any check, so every failure, now including the unsupported type and read errors, leaves it empty; I extend the comment to say so. The SQ7101 comment stays true, since the decoder call is unchanged. `using System.IO` already covers `File`, `Path` and `Directory`, and `StreamReader` is no longer needed. A test should pin down these cases:
- A `.bin` file logs the unsupported-type line and is not decoded.
- A mixed-case `x.JsFw` is still accepted.
- A file held open exclusively gives the read-error line without an exception.
- Each known failure result keeps its old text.
- After a success, the next dialog opens in that file's folder.

@@ -16,6 +16,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Folder of the last .jsfw file loaded successfully on the test tab; the dialog reopens there.
+        private string _lastCMDTestLoadDir = null;
+
         private void Btn_SendCheckCRCCMD_Click(object sender, RoutedEventArgs e)
         {
             // The 64-byte response buffer holds the CRC in bytes 10 and 11; byte 11 is printed
@@ -42,33 +45,53 @@
             {
                 Filter = "Default Files |*.hex;*.bin;*.jsfw;" + "|All Files|*.*"
             };
+            if (!string.IsNullOrEmpty(_lastCMDTestLoadDir) && Directory.Exists(_lastCMDTestLoadDir))
+                ofd.InitialDirectory = _lastCMDTestLoadDir;
             if (ofd.ShowDialog() == true)
             {
-                // The path is cleared before decoding, so after a failed load the box stays empty.
+                // The path is cleared before any check, so after a failed load the box stays empty.
                 TB_FilePath_CMDTest.Text = "";
 
-                StreamReader sr = new StreamReader(ofd.FileName);
-                string text = sr.ReadToEnd();
-                sr.Close();
+                // The extension check is case-insensitive; only `.jsfw` files can be decoded here,
+                // other types are reported and not read.
+                if (!string.Equals(Path.GetExtension(ofd.FileName), ".jsfw", StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendLog($"Load file fail, unsupported file type. ({ofd.FileName})\n", AppendLogMode.Default);
+                    return;
+                }
 
-                // The extension check is case-insensitive; `.hex` and `.bin` files are read but
-                // not decoded, so the path stays blank and nothing is logged.
-                if (ofd.FileName.ToUpper().EndsWith(".JSFW"))
+                string text;
+                try
                 {
-                    // The text is always decoded as SQ7101 data, whichever device is in use.
-                    DataProcess.DecoderResult result = DataProcess.DataDecoder_UserData_SQ710x(text, ICIndex.SQ7101);
-                    if (result == DataProcess.DecoderResult.Success)
-                    {
-                        AppendLog($"Load file success! ({ofd.FileName})\n", AppendLogMode.Default);
-                        TB_FilePath_CMDTest.Text = ofd.FileName;
-                    }
-                    else if (result == DataProcess.DecoderResult.LengthError)
-                        AppendLog($"Load file fail, length error.\n", AppendLogMode.Default);
-                    else if (result == DataProcess.DecoderResult.FormatError)
-                        AppendLog($"Load file fail, format error.\n", AppendLogMode.Default);
-                    else if (result == DataProcess.DecoderResult.OthersError)
-                        AppendLog($"Load file fail, others error.\n", AppendLogMode.Default);
+                    text = File.ReadAllText(ofd.FileName);
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AppendLog($"Load file fail, cannot read file. ({ex.Message})\n", AppendLogMode.Default);
+                    return;
+                }
+
+                // The text is always decoded as SQ7101 data, whichever device is in use.
+                DataProcess.DecoderResult result = DataProcess.DataDecoder_UserData_SQ710x(text, ICIndex.SQ7101);
+                if (result == DataProcess.DecoderResult.Success)
+                {
+                    AppendLog($"Load file success! ({ofd.FileName})\n", AppendLogMode.Default);
+                    TB_FilePath_CMDTest.Text = ofd.FileName;
+                    _lastCMDTestLoadDir = Path.GetDirectoryName(ofd.FileName);
+                }
+                else
+                    AppendLog($"Load file fail, {DescribeDecoderError(result)}.\n", AppendLogMode.Default);
+            }
+        }
+
+        private static string DescribeDecoderError(DataProcess.DecoderResult result)
+        {
+            switch (result)
+            {
+                case DataProcess.DecoderResult.LengthError: return "length error";
+                case DataProcess.DecoderResult.FormatError: return "format error";
+                case DataProcess.DecoderResult.OthersError: return "others error";
+                default: return "unknown error (" + result + ")";
             }
         }
 
